Keep the undo history consistent when it is pushed to its edges. MaxBufferCount can be changed at any time, but lowering it leaves the surplus entries in place, and recording an action afterwards can make the next undo return the wrong one. A limit of zero makes recording into an empty buffer throw, and negative limits are accepted silently. A lowered limit should take effect at once, zero should mean that no history is kept, and a negative limit should be rejected with ArgumentOutOfRangeException. An Undo or Redo that fails should leave the history usable.

Everything in this class depends on idx agreeing with the contents of buffer: what lies before it can be undone, what lies from it on can be redone. In normal use that holds. It stops holding in two situations the class itself allows, namely a limit that changes after entries exist, and a call to Undo or Redo with nothing to return. Both are the same kind of fault, a cursor that no longer describes the list, so I treat them together.

The limit is the worse case. The setter of MaxBufferCount only stores the value, while Do assumes that a cursor at or above the limit means a full buffer with no redo entries. The comment on Do admits this holds only while the limit is unchanged. Once the limit drops below the cursor, Do takes its else branch, which removes entry 0 and appends the new action without discarding redo entries and without moving idx.

Take entries A, B, C, D, E with two undos done, so idx is 3, and set the limit to 2. Today nothing is removed. Recording F then gives B, C, D, E, F with idx still 3. The next Undo moves idx to 2 and returns D, an action that had already been undone, while F sits out of order at the far end. The buffer also stays at five entries while idx is not below the limit, because the else branch removes one and adds one each time, so recording alone never reaches the new limit.

I want the limit enforced when it is set, not at the next Do. Waiting would leave the buffer above its stated bound for as long as nobody records anything, and lowering a limit is most likely done to let go of entries. In the example the setter now has three surplus entries to remove. It drops D and E, then A, leaving B and C with idx 2. Recording F gives B, C, F, which is trimmed to C, F with idx 2, and Undo returns F.

Which entries go is a real choice. Simply removing from the front is wrong when the cursor is near the start, since with idx 0 it would throw away the next action to redo and leave later ones that depend on it. Redo entries must therefore go from the far end. I let them go before any undoable entry, because the next recorded action would discard them anyway, and then drop the oldest undoable ones, moving idx back by the same number. What survives is always a contiguous run touching the cursor. The price is that lowering the limit can cost redo steps while old undo steps remain, which seems the better trade.

With that rule in one private method, Do no longer needs two branches. It always discards the redo entries, appends, advances idx, and trims. For a steady limit the result matches today's: with 100 entries and a limit of 100, the append gives 101 entries and idx 101, then entry 0 goes and idx is back at 100. Trimming at that point finds no redo entries, because they were just removed, so only the oldest entry can be dropped.

Zero falls out of the same path. Today a limit of 0 on an empty buffer goes straight to RemoveAt(0), which throws. Afterwards the action is appended and immediately trimmed, leaving an empty buffer with idx 0, a sensible reading of keeping no history. A negative limit has no such reading, and clamping it to zero would hide a mistake by quietly erasing the history. The setter therefore throws ArgumentOutOfRangeException before storing anything, so the previous limit and all entries survive a rejected value. That is a visible difference for anyone assigning a negative number, as is the immediate loss of surplus entries when the limit is lowered.

Undo and Redo have the other fault: they move idx before reading the list. On an empty buffer Undo sets idx to -1 and then the indexer throws. If the caller catches that, the next Do sees -1 as less than the count and calls RemoveRange(-1, 1), which throws as well, and so it goes on until Flush, or a Redo that itself throws, brings the cursor back to 0. Redo with three entries and idx 3 leaves idx at 4 in the same way, and an action recorded after that ends with idx 5 over four entries.

Reading first and moving afterwards cures this without adding a check. The exception is still the indexer's ArgumentOutOfRangeException, so the documented contract that callers test CanUndo or CanRedo first stands. Returning null instead would only push the failure into the caller. The tree view and the undo/redo wrapper both test before calling, so they get the same actions as now.

Tests should pin the A to E example, including that Undo returns F, and a limit lowered with idx at 0, where the nearest redo entries must survive. They should also cover a limit of 0, a negative limit leaving limit and entries alone, raising the limit removing nothing, and a failed Undo followed by a normal Do and Undo. A run past the limit with it unchanged guards the ordinary case.

@@ -1,6 +1,7 @@
 /*
  * Keeps a bounded, linear history of actions with a cursor, idx: entries before idx can be undone,
- * and entries from idx on can be redone.
+ * and entries from idx on can be redone. idx stays between 0 and the number of entries, and there
+ * are never more than MaxBufferCount entries, even right after the limit is lowered.
  */
 using System;
 using System.Collections;
@@ -17,10 +18,23 @@
             buffer = new ArrayList();
             idx = 0;
         }
+        /// <summary>
+        /// The largest number of entries kept. Lowering it drops surplus entries at once, and 0
+        /// keeps no history at all. A negative value is rejected and changes nothing.
+        /// </summary>
         public int MaxBufferCount
         {
             get { return mMaxBufferCount; }
-            set { mMaxBufferCount = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MaxBufferCount must not be negative.");
+                }
+                mMaxBufferCount = value;
+                TrimToLimit();
+            }
         }
         public bool CanUndo
         {
@@ -37,41 +51,36 @@
             get { return buffer.Count; }
         }
         /// <summary>
-        /// Recording a new action discards every redoable entry past the cursor. While
-        /// MaxBufferCount is unchanged, a cursor at the limit means the buffer is full with no redo
-        /// entries. The oldest entry is then dropped and the cursor stays put: with 100 entries, a
-        /// new action removes entry 0 and is appended at the end.
+        /// Recording a new action discards every redoable entry past the cursor, whatever the
+        /// limit. If the buffer then exceeds MaxBufferCount, the oldest entry is dropped: with 100
+        /// entries and a limit of 100, a new action is appended at the end and entry 0 is removed.
         /// </summary>
         public void Do(IAction mem)
         {
-            if (idx < MaxBufferCount)
+            if (idx < buffer.Count)
             {
-                if (idx < buffer.Count)
-                {
-                    buffer.RemoveRange(idx, buffer.Count - idx);
-                }
-                buffer.Add(mem);
-                ++idx;
+                buffer.RemoveRange(idx, buffer.Count - idx);
             }
-            else
-            {
-                buffer.RemoveAt(0);
-                buffer.Add(mem);
-            }
+            buffer.Add(mem);
+            ++idx;
+            TrimToLimit();
         }
         /// <summary>
         /// There are no bounds checks here. Callers must test CanUndo first, or CanRedo before
-        /// Redo, otherwise the ArrayList indexer throws.
+        /// Redo, otherwise the ArrayList indexer throws. The cursor moves only after the entry has
+        /// been read, so a failed call leaves the history as it was.
         /// </summary>
         public IAction Undo()
         {
+            IAction action = (IAction)buffer[idx - 1];
             --idx;
-            return (IAction)buffer[idx];
+            return action;
         }
         public IAction Redo()
         {
+            IAction action = (IAction)buffer[idx];
             ++idx;
-            return (IAction)buffer[idx - 1];
+            return action;
         }
 
 
@@ -79,6 +88,24 @@
         {
             buffer.Clear();
             idx = 0;
+        }
+        /// <summary>
+        /// Drops entries until no more than MaxBufferCount remain. Redoable entries go first, from
+        /// the far end, since the next new action would discard them anyway. Then the oldest
+        /// undoable entries go, and the cursor moves back by as many.
+        /// </summary>
+        private void TrimToLimit()
+        {
+            int excess = buffer.Count - mMaxBufferCount;
+            if (excess <= 0)
+            {
+                return;
+            }
+            int fromRedo = Math.Min(excess, buffer.Count - idx);
+            buffer.RemoveRange(buffer.Count - fromRedo, fromRedo);
+            int fromUndo = excess - fromRedo;
+            buffer.RemoveRange(0, fromUndo);
+            idx -= fromUndo;
         }
         public string GetUndoText()
         {
